Skills and characters can only target one position, a whole row, a whole column, the X pattern or everyone. There is no way to hit a target together with the characters standing right next to it, which is the usual plus-shaped splash that designers want for blast-style skills. Data files should be able to say "cross" as a range. That range should hit the first target chosen the same way as a single attack, plus every alive candidate directly above, below, left or right of it. Existing ranges and saved enum values must keep working unchanged.

DecideTarget picks a range from the attacker or its skill and builds the list of hit characters. Two families exist. Single and Back walk a priority list and take the first alive candidate. Row and Column take that same first pick from SelectSingleTarget with PriorityFromMyPosition, then add every alive candidate sharing its row (position / 3) or column (position % 3). X and All ignore any first pick and filter by a fixed set of positions. None of them expresses "the first target and its immediate neighbours", and that is the gap. Row and Column reach across the whole grid line, so a splash that should stay local cannot be described.

I want a new range, Cross, parsed from the lowercase string "cross" in RangeFromString like the others. It gets its own case in DecideTarget. I place the enum member after Unknown instead of before it. ActiveSkill.range is a public enum field on a Unity component, and Character.Range is probably set in the inspector for some prefabs too. Unity serialises enums as their integer value, so putting Cross before Unknown would shift Unknown's value and silently change saved data. Appending at the end keeps every existing value stable.

The new case follows the shape of Row and Column. It chooses the centre with SelectSingleTarget and PriorityFromMyPosition(attacker.Position), adds it, then walks the candidates ordered by position and adds the alive ones adjacent to the centre. For adjacency I could compare raw positions for a difference of 1 or 3, but that is wrong at the grid edges. Positions 2 and 3 differ by 1 yet sit at opposite ends of different rows. So I follow the file's own row/column model and add a small private helper, IsAdjacent. It computes the row gap from / 3 and the column gap from % 3 using Mathf.Abs, which the UnityEngine import already provides. It returns true when the two gaps sum to exactly 1. That also excludes the centre itself, whose gaps are both 0, so I need no separate equality check like the ones Row and Column make.

A few examples under the new lines. With enemies at 0, 1, 3 and 4 all alive and the attacker at 0, the priority list starts at 0. The centre is 0, and the hit list is 0, then 1 and 3 in position order; 4 is diagonal and is skipped. With the attacker at 3, the list starts at 3, and 0 and 4 are added after it. With only 2 and 3 alive and the attacker at 0, the centre is 2 and nothing is added, because 3 is a row gap of 1 plus a column gap of 2. Today the string "cross" prints "Unexpected: range" and becomes Unknown, which falls through every case and yields an empty list. So every one of these inputs currently hits nobody.

One edge case matters here. When no alive candidate lies on the priority list, SelectSingleTarget returns null. Row and Column would then dereference null. In the new case I stop early instead and return an empty list, which matches what an empty match gives for X and All. I leave the existing cases as they are, since touching them is not part of this feature.

The stun rule needs nothing new. A stunned attacker uses attacker.Range, and if that comes from data as "cross" it simply takes the new case. Callers in BattleCtrl iterate the returned list, so a variable-length list is already what they expect. The Enemy, Player and ActiveSkill parsers all go through RangeFromString, so each of them understands the new string without further changes.

I also extend the header comment so it describes the cross behaviour beside the single and area ranges, and I give the new case a short comment with a worked example, in the same style as the Row and Column comments.

Tests should pin down several results. With enemies at 0 to 8 and the attacker at 0, Cross gives 0, 1, 3. With the attacker at 3, Cross gives 3, 0, 4, 6. A centre at 2 never pulls in 3. A dead neighbour is skipped. With no alive candidates, Cross returns an empty list. RangeFromString("cross") returns Range.Cross, and the numeric value of Unknown is unchanged. The existing assertions for the other ranges must still hold as before.

@@ -2,7 +2,9 @@
  * Chooses which characters an action hits on a 3x3 formation of positions 0 to 8, where position /
  * 3 is the row and position % 3 the column. The range comes from the attacker or its skill.
  * Single-target ranges walk a priority list of positions and take the first alive candidate found
- * there. Area ranges gather every alive candidate matching a row, column or pattern.
+ * there. Area ranges gather every alive candidate matching a row, column or pattern. Cross takes
+ * the first target found the single-target way plus the alive candidates directly beside it in
+ * its row and column.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +15,8 @@
 
     public enum Range
     {
-        Single, Back, Row, Column, X, All, Unknown
+        // Cross is appended after Unknown so values already serialised keep their meaning.
+        Single, Back, Row, Column, X, All, Unknown, Cross
     }
 
     /// <summary>
@@ -35,6 +38,8 @@
                 return Range.X;
             case "all":
                 return Range.All;
+            case "cross":
+                return Range.Cross;
             default:
                 print("Unexpected: range");
                 return Range.Unknown;
@@ -129,6 +134,25 @@
 					// The same remainder means the same column: a first target at 4 adds alive
 					// candidates at 1 and 7.
 					if ((firstColumn % 3) == (candidate.Position % 3))
+					{
+						targets.Add(candidate);
+					}
+				}
+                break;
+            case Range.Cross:
+				// The first target and whoever stands directly above, below, left or right of it;
+				// a first target at 4 adds alive candidates at 1, 3, 5 and 7.
+				BaseCharacter centre = SelectSingleTarget(targetsCandidate, PriorityFromMyPosition(attacker.Position));
+				if (centre == null)
+					break;
+				targets.Add(centre);
+
+				foreach (BaseCharacter candidate in (from i in targetsCandidate orderby i.Position select i))
+				{
+					if (!candidate.IsAlive())
+						continue;
+
+					if (IsAdjacent(centre.Position, candidate.Position))
 					{
 						targets.Add(candidate);
 					}
@@ -199,4 +223,15 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// True when two positions share a row and sit in neighbouring columns, or share a column and
+	/// sit in neighbouring rows. Positions 2 and 3 are not adjacent.
+	/// </summary>
+	private static bool IsAdjacent(int a, int b)
+	{
+		int rowGap = Mathf.Abs(a / 3 - b / 3);
+		int columnGap = Mathf.Abs(a % 3 - b % 3);
+		return rowGap + columnGap == 1;
+	}
 }
